Saving is not safe against a failed or shrinking write. Save and WipeData write straight into the existing save file, and nothing truncates the old contents. After a slot is wiped, the previous data stays on disk behind the new data. If a write fails partway, the only save file is left half old and half new. Load then discards it and the next save overwrites every other slot. The exception can also escape Save during a death, so the reset never starts. Each write must either fully replace the file or leave the previous file untouched.

Every slot lives in one binary file. Save rebuilds the current slot's SaveData, stores it in _saveDatas under the slot from PlayerPrefs, wraps the whole dictionary in SaveDatas and serializes it. The file is opened with FileMode.OpenOrCreate and written from offset zero. There is no truncation, no using block and no try/catch. WipeData works the same way with FileMode.Open: it removes the slot from _saveDatas, serializes what remains over the existing file, and reloads the scene if the wiped slot is the current one.

The first problem is stale bytes. Neither OpenOrCreate nor Open shortens the file. Take a file holding slots 0 and 1, and wipe slot 1. The new payload holds only slot 0, so it is shorter than the old one. It overwrites the start of the file, and the tail of the old serialization, including slot 1's bytes, stays on disk after it. The deserializer probably stops at the end of its own message and never reads that tail. Even so, the file never shrinks, still holds the wiped slot's data, and is valid only by luck. The same happens in Save whenever the dictionary gets smaller than what is on disk.

The second problem is more serious. The live save file is the only copy, and it is overwritten in place. If Serialize throws partway, for example on a full disk or an I/O error, the file is left with a new prefix over an old remainder. On the next start, Load's Deserialize throws, the catch only logs it, and _saveDatas stays as the empty dictionary built by its field initializer. The next ordinary call to Save then comes from DoKill, TakeDamage, NewScene or Die. It writes a wrapper that holds only the current slot, so every other slot is lost for good. A failure in one write turns into losing every slot.

The third problem is how Save fails. It has no try, so an exception escapes to the caller. In Die the call to Save comes before StartCoroutine(DelayedReset()), so a failed save leaves m_Dead set with no reset scheduled, and the player stays dead. Because the stream is never disposed when Serialize throws, the handle probably stays open until it is collected. Later opens of the same path may then fail as well.

The fix I want is the usual write-to-temp-and-swap. The wrapper is serialized into a sibling file next to the save file, opened with FileMode.Create so any leftover from an earlier failure is truncated. The stream is flushed to disk and closed, and only then does the temp file take the save file's place. If the save file exists, File.Replace does the swap. On the very first save there is nothing to replace, so File.Move does it. Both come from System.IO, which the file already imports. A failure at any point before the swap leaves savedata.dat exactly as it was. The catch logs with System.Console.WriteLine, as Load and WipeData already do, tries to delete the temp file, and returns false.

I put this in one private helper that both Save and WipeData call. The two already build the same SaveDatas wrapper, and two copies of the temp-file logic could easily drift apart. The path is currently written out three times as Application.persistentDataPath + "/savedata.dat". I replace that with a private constant and a static path property, so Load reads the same file the helper writes. The file name itself stays the same, so existing saves keep loading.

I considered simply switching the existing opens to FileMode.Create. That fixes the stale tail, but it makes the failure case worse. Create truncates the live file before anything is written, so an interrupted write would leave nothing at all. Wrapping the current code in try/catch alone would also not help. The exception would be caught, but the half-written file would still be there for the next Load. Only writing to a temporary file and then swapping it in protects the old file.

In Save, the in-memory update stays as it is. _saveDatas[slot] = sd still happens before the write, and the 100% achievement check still runs afterwards. That check reads _saveDatas, not the disk, so a failed write no longer interrupts it. What callers notice is that Save no longer throws on I/O failure. Die continues to DelayedReset, and DoKill and TakeDamage keep their flags set. The failure is logged instead.

For WipeData, I want a failed wipe to change nothing. Today the slot is removed from _saveDatas before Serialize runs. A write that fails halfway therefore drops the slot in memory but not on disk, and the next Save then makes the removal permanent anyway. The new version copies the dictionary, removes the slot from the copy and writes the copy. Only when the write succeeds does _saveDatas become the copy. The scene reloads only after a successful wipe of the current slot, as it does now when nothing throws. Dictionary.Remove on a missing key just returns false, which the old ContainsKey guard already accounted for.

One difference in WipeData is deliberate. Today, if savedata.dat does not exist, File.Open with FileMode.Open throws. Nothing is removed and no reload happens. With the helper, the remaining slots are written to a new file and the wipe takes effect, including the reload for the current slot. A wipe request should succeed whether or not a file exists yet. The quick-reset path in Update reloads the scene itself right after WipeData in any case.

There are a few edge cases. If the game crashes after the temp file is complete but before the swap, savedata.dat is still the previous good file, and the next write's FileMode.Create truncates the orphaned temp file. If File.Replace itself throws, the catch removes the temp file and the original stays in place. The temp-file delete in the catch is wrapped in its own try, so a locked file cannot turn a logged failure back into an exception. Load keeps its empty-file check and its catch. It simply reads through the shared path property.

Here are two concrete comparisons. Take a file of about N bytes with two slots, and wipe one slot whose share of it is M bytes. Today the file stays N bytes long, with N − M bytes of new data followed by M bytes of the old stream's tail. With the change the file is exactly the N − M bytes of the new serialization. Now take a Serialize that throws halfway through a Save. Today savedata.dat becomes unreadable, the next start loads no slots, and the next save writes a single slot. With the change savedata.dat keeps its earlier contents byte for byte. No temp file is left behind, and the error appears in the log.

A test should pin down four things. First, after saving two slots and wiping one, the file's length equals a fresh serialization of the remaining slot. Second, Load then still reads the other slot. Third, when the write is forced to fail, savedata.dat is unchanged, Save returns normally and no temp file remains. Fourth, WipeData of the current slot with no existing save file creates the file and still triggers the reload.

The header comment at the top of the file says Save writes every slot back as one wrapper. I extend it to say that Save and WipeData both go through the temporary file, and that a failed write leaves the previous save intact. The comment in Save keeps its note about the 100% check and adds the behaviour on failure. The comment in Update that says WipeData reloads the current slot stays true, now qualified by a successful write, which the WipeData comment states.

@@ -2,8 +2,9 @@
  * Tracks game progress and runs the shared game flow: collected trinkets, unlocked abilities,
  * portals, visited rooms and zones, killed bosses, deaths, the map, the speedrun timer and the
  * practice-mode hotkeys. Awake builds empty CheckableLists, and Load then replaces them from the
- * binary save file for the slot stored in PlayerPrefs. Save writes every slot back as one
- * SaveDatas wrapper. A room change uses fields that QueueNewRoom fills: LoadNewRoom and
+ * binary save file for the slot stored in PlayerPrefs. Save and WipeData write every slot back as
+ * one SaveDatas wrapper into a temporary file that then replaces the save file, so a failed write
+ * leaves the previous save intact. A room change uses fields that QueueNewRoom fills: LoadNewRoom and
  * NewRoomLoaded read the target room and position it stored, and EndOfRoomTransition clears the
  * transitioning flag. Elapsed time is _previousTime, carried over from the save, plus the
  * milliseconds since _timeLevelStarted.
@@ -216,6 +217,14 @@
 	public const string PREF_QUICK_RESET = "quick_reset";
 	public const string PREF_TIMESCALE = "timescale";
 
+	private const string SAVE_FILE_NAME = "/savedata.dat";
+	private const string SAVE_TEMP_SUFFIX = ".tmp";
+
+	private static string SaveFilePath
+	{
+		get { return Application.persistentDataPath + SAVE_FILE_NAME; }
+	}
+
 	private int _bonusDamage;
 	public int BonusDamage
 	{
@@ -816,17 +825,14 @@
 
 	public void Save()
 	{
-		var bf = new BinaryFormatter();
-		// Every slot goes into one file, and the 100% check then runs on the current slot.
-		FileStream file = File.Open(Application.persistentDataPath + "/savedata.dat", FileMode.OpenOrCreate);
-
 		SaveData sd = new SaveData(KilledEnemies.data, UnlockedDoors.data, CollectedTrinkets.data, VisitedRooms.data, VisitedZones.data, _currentTime, _startingPos.x, _startingPos.y, _hasKilled, _hasDied, _hasTakenDamage, _practiceMode);
 		_saveDatas[PlayerPrefs.GetInt(PREF_SAVE_SLOT)] = sd;
 		
 		SaveDatas wrap = new SaveDatas(_saveDatas);
 
-		bf.Serialize(file, wrap);
-		file.Close();
+		// Every slot goes into one file, and the 100% check then runs on the current slot. A failed
+		// write is logged and leaves the previous file untouched.
+		WriteSaveFile(wrap);
 
 		//Check achievements
 		if (GetSaveFilePercentage(PlayerPrefs.GetInt(PREF_SAVE_SLOT)) == 100)
@@ -835,12 +841,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Serializes every slot into a temporary file next to the save file and only then swaps it in,
+	/// so an interrupted or failed write never leaves a half-written or stale save behind. Returns
+	/// false when the write fails; the previous save file is then left as it was.
+	/// </summary>
+	private bool WriteSaveFile(SaveDatas wrap)
+	{
+		string path = SaveFilePath;
+		string tempPath = path + SAVE_TEMP_SUFFIX;
+		try
+		{
+			var bf = new BinaryFormatter();
+			// Create truncates any temporary file left over from an earlier failed write.
+			using (FileStream file = File.Open(tempPath, FileMode.Create))
+			{
+				bf.Serialize(file, wrap);
+				file.Flush(true);
+			}
+
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			System.Console.WriteLine(e);
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (System.Exception deleteError)
+			{
+				System.Console.WriteLine(deleteError);
+			}
+			return false;
+		}
+	}
+
 	public void Load()
 	{
 		try
 		{
 			var bf = new BinaryFormatter();
-			using FileStream file = File.Open(Application.persistentDataPath + "/savedata.dat", FileMode.Open);
+			using FileStream file = File.Open(SaveFilePath, FileMode.Open);
 			// An empty file leaves the defaults built in Awake. A missing file throws, and the
 			// catch below only logs it.
 			if (file.Length == 0)
@@ -905,30 +955,20 @@
 
 	public void WipeData(int i)
 	{
-		try
-		{
-			var bf = new BinaryFormatter();
-			// The file is rewritten without the wiped slot. If that slot is the one in use, the
-			// scene reloads.
-			FileStream file = File.Open(Application.persistentDataPath + "/savedata.dat", FileMode.Open);
-
-			if (_saveDatas.ContainsKey(i))
-			{
-				_saveDatas.Remove(i);
-			}
-			
-			SaveDatas wrap = new SaveDatas(_saveDatas);
-			bf.Serialize(file, wrap);
-			file.Close();
-
-			if (PlayerPrefs.GetInt(PREF_SAVE_SLOT) == i)
-			{
-				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-			}
-		}
-		catch (System.Exception e)
-		{
-			System.Console.WriteLine(e);
+		// The file is rewritten without the wiped slot. The slot leaves memory only once that write
+		// has succeeded, and if it is the slot in use, the scene then reloads.
+		var remaining = new Dictionary<int, SaveData>(_saveDatas);
+		remaining.Remove(i);
+
+		if (!WriteSaveFile(new SaveDatas(remaining)))
+		{
+			return;
+		}
+		_saveDatas = remaining;
+
+		if (PlayerPrefs.GetInt(PREF_SAVE_SLOT) == i)
+		{
+			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 		}
 	}
 
